The scheduler window has two modes, a list mode and a new-task mode. Which controls belong to which mode is written out by hand three times: on entering new-task mode, after a successful save and after a cancel. Only a comment asks that the lists stay in step. If one of them is missed when a control is added, the window ends up showing a mix of both modes. Each mode should be described once and every switch should follow that description. What the user sees and when must not change.

The window moves between list mode and new-task mode by assigning Visibility to five elements one at a time. CreateNew collapses uiSaveBt, uiCancelBt and uiNewScheduling and makes uiSeparator and uiNewSchedulingGrid visible. The save-new handler does the exact reverse when SaveTaskAndSchedules returns true, and the cancel-new handler does the same reverse again after CancelNewTask. That makes fifteen assignments that together express a single yes-or-no fact: is a new task being entered or not.

The weakness is already admitted in the summary on CreateNew, which says that the reverse toggle sits in the two handlers and that they must show and hide the same five elements. A rule that lives only in a comment holds only as long as everyone reads it. Someone who adds a sixth control to list mode has to touch three methods, and forgetting the cancel path would give a window that looks right after a save and wrong after a cancel. Nothing in the compiler would object.

There is also a readability cost. A reader of the save-new handler meets five property assignments and has to work out from them that the window is going back to its list. The word for that, list mode, appears in comments but nowhere in the code. I would like the code to use the same vocabulary as its own comments.

So I give the two modes names, as a private nested enum SchedulerMode with List and NewTask, and add one private method, SwitchToMode, that turns a mode into the visibility of the five elements. CreateNew asks for NewTask and both handlers ask for List. The method derives two values, listVisibility and newTaskVisibility, and assigns the first to the three buttons and the second to the separator and the grid. Each element is then mentioned once, under the mode it belongs to.

I consider a plain bool parameter instead of the enum. It would be shorter, but SwitchToMode(false) in a cancel handler tells the reader nothing, while SchedulerMode.List says precisely what happens. The other small option, a second helper that restores the list next to CreateNew, would remove one of the duplicate lists and still leave two that must mirror each other. That keeps the very rule I want to be rid of.

Moving the state into the view model and binding the visibilities in XAML is the more ambitious route. It would need a new property on the view model, a converter or triggers, and changes to the markup, all for a state that concerns only what this window shows. The code-behind already owns the toggle and calls the view model separately for the data side, so I keep that division and tidy the part that is awkward.

Take the cancel button as an example. The window is in new-task mode, so the three buttons are Collapsed and the separator and grid are Visible. Under the present lines CancelNewTask runs, and then five assignments set uiSaveBt, uiCancelBt and uiNewScheduling to Visible and uiSeparator and uiNewSchedulingGrid to Collapsed. Under the new lines CancelNewTask runs first as before, SwitchToMode receives SchedulerMode.List, listVisibility becomes Visible and newTaskVisibility becomes Collapsed, and the same five elements end with the same five values.

The opposite direction works out the same way. Today CreateNew leaves the buttons at Collapsed and the other two elements at Visible before it calls NewTask on the view model. With SchedulerMode.NewTask the first comparison fails, so listVisibility is Collapsed, and the second one holds, so newTaskVisibility is Visible. NewTask is still called last, after the controls have switched, and I keep the order of the assignments within the method as well, so any handler that reacts to a visibility change sees the same sequence.

The save path has one case that must not be disturbed. When SaveTaskAndSchedules returns false the window stays in new-task mode so that the user can correct the entry. The present code gets this by keeping all the assignments inside the if. The new call sits under the same condition, so a false result still touches no control. The comment that explains this remains true and stays where it is.

I want SwitchToMode to deal with controls only. It would be tempting to let it call NewTask or CancelNewTask too, but the three callers differ there: one starts a task, one saves it conditionally and one drops it, and the order relative to the toggle is not the same in each. Keeping those calls in the callers leaves the method free of special cases, and its summary says so.

I also leave the initial state of the window alone. Calling SwitchToMode with List at start-up would look tidy, but it would overrule whatever visibility the markup gives these five elements. The markup probably starts them in list mode; that still has to be checked, and nothing in this task depends on it. Calling the method for a mode that is already shown simply assigns the same values again, so repeated calls are harmless.

Both the enum and the method are private, so no caller outside the window can notice them, and CreateNew keeps its name and signature. The two click handlers keep theirs too, which matters because the markup probably refers to them by name. Some comments have to follow: the summary on CreateNew no longer needs its warning about the reverse toggle, and the file header should say where the visibility of each mode is decided. Visibility serves both as a type and as a property of the window, but the existing assignments already rely on Visibility.Visible resolving properly, and a local variable declared with that type is fine as well.

If a test is written for this, it should pin the five visibilities after each transition: entering a new task, a save that succeeds, a save that is refused, and a cancel. The refused save is the one worth most attention, since all five values must stay as new-task mode left them. It is also worth entering and leaving new-task mode twice in a row, to confirm that the second round ends in the same state as the first. Such a test needs a UI thread and a stand-in scheduler, so going through those four transitions by hand is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Window for viewing and editing the schedules of an IAppTaskScheduler through an
  * AppTaskSchedulerViewModel that the window builds and uses as its DataContext. It switches
- * between two modes by toggling control visibility. List mode shows the save, cancel and
- * new-scheduling buttons. New-task mode hides them and shows a separator and an entry grid. When
- * the scheduler has no schedule data, the window opens straight into new-task mode. A right-click
+ * between two modes, the members of SchedulerMode, and SwitchToMode alone decides which controls
+ * each mode shows. List mode shows the save, cancel and new-scheduling buttons. New-task mode
+ * hides them and shows a separator and an entry grid. When the scheduler has no schedule data,
+ * the window opens straight into new-task mode. A right-click
  * hook to the main window's spy event is added only when a config flag and a plugin file are both
  * present.
  */
@@ -23,6 +24,22 @@
     /// </summary>
     public partial class AppTaskSchedulerView
     {
+        /// <summary>
+        /// The two modes of the window. The controls of only one of them are shown at a time.
+        /// </summary>
+        private enum SchedulerMode
+        {
+            /// <summary>
+            /// The save, cancel and new-scheduling buttons are shown.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// A new task is being entered; the separator and the entry grid are shown.
+            /// </summary>
+            NewTask
+        }
+
         AppTaskSchedulerViewModel _viewModel;
 
         public AppTaskSchedulerView(IAppTaskScheduler appTask)
@@ -39,17 +56,12 @@
         }
 
         /// <summary>
-        /// Enters new-task mode and asks the view model to start a new task. The reverse toggle is
-        /// in the save-new and cancel-new handlers, which must show and hide the same five
-        /// elements.
+        /// Enters new-task mode and asks the view model to start a new task. The save-new and
+        /// cancel-new handlers lead back to list mode.
         /// </summary>
         private void CreateNew()
         {
-            uiSaveBt.Visibility = Visibility.Collapsed;
-            uiCancelBt.Visibility = Visibility.Collapsed;
-            uiNewScheduling.Visibility = Visibility.Collapsed;
-            uiSeparator.Visibility = Visibility.Visible;
-            uiNewSchedulingGrid.Visibility = Visibility.Visible;
+            SwitchToMode(SchedulerMode.NewTask);
             _viewModel.NewTask();
         }
 
@@ -91,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the controls of the given mode and collapses those of the other. Every change of
+        /// mode goes through here, so each control is assigned to its mode only once. The view
+        /// model is not touched: starting, saving or dropping a task is left to the caller.
+        /// </summary>
+        /// <param name="mode">The mode to show.</param>
+        private void SwitchToMode(SchedulerMode mode)
+        {
+            Visibility listVisibility = mode == SchedulerMode.List
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            Visibility newTaskVisibility = mode == SchedulerMode.NewTask
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // Controls of list mode.
+            uiSaveBt.Visibility = listVisibility;
+            uiCancelBt.Visibility = listVisibility;
+            uiNewScheduling.Visibility = listVisibility;
+
+            // Controls of new-task mode.
+            uiSeparator.Visibility = newTaskVisibility;
+            uiNewSchedulingGrid.Visibility = newTaskVisibility;
+        }
+
         private void uiSaveBt_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.SaveSchedule();
@@ -112,13 +149,7 @@
             // When SaveTaskAndSchedules returns false the view stays in new-task mode, so the user
             // can correct the entry.
             if (_viewModel.SaveTaskAndSchedules())
-            {
-                uiSaveBt.Visibility = Visibility.Visible;
-                uiCancelBt.Visibility = Visibility.Visible;
-                uiNewScheduling.Visibility = Visibility.Visible;
-                uiSeparator.Visibility = Visibility.Collapsed;
-                uiNewSchedulingGrid.Visibility = Visibility.Collapsed;
-            }
+                SwitchToMode(SchedulerMode.List);
         }
 
         private void uiCancelNewScheduleBt_Click(object sender, RoutedEventArgs e)
@@ -126,11 +157,7 @@
             // Unlike saving, cancelling always returns to list mode once the view model has
             // dropped the new task.
             _viewModel.CancelNewTask();
-            uiSaveBt.Visibility = Visibility.Visible;
-            uiCancelBt.Visibility = Visibility.Visible;
-            uiNewScheduling.Visibility = Visibility.Visible;
-            uiSeparator.Visibility = Visibility.Collapsed;
-            uiNewSchedulingGrid.Visibility = Visibility.Collapsed;
+            SwitchToMode(SchedulerMode.List);
         }
     }
 }
